The HQ suppression scope does not nest. Opening it sets a single flag, and disposing any scope clears that flag outright. If code that applies HQ data opens a scope and then calls something that opens and closes its own, the outer scope loses suppression as soon as the inner one closes. Every save after that point goes back into the outbox as if it were a local change, so HQ data is echoed back to HQ.

Suppression should last as long as any scope opened in the current flow is still undisposed. Disposing a scope twice should change nothing.

Today `SyncOutboxState` keeps suppression in an `AsyncLocal<bool>`. `FromHq` writes `true` into it and returns a `Restore` object, and `Restore.Dispose` writes `false`. `Suppressed` just reads the value. The outbox hook in the db context returns early when `Suppressed` is true. `StockTransferService` wraps its HQ-applying work in `using var _outboxGuard = ...FromHq()`, and a test opens a scope with a `using` block.

The flaw is that `Dispose` does not restore anything. It overwrites the flag with a fixed `false`, no matter what was in force when the scope opened. With one scope that is harmless. With two scopes in the same flow, the inner one's disposal ends the outer one's suppression early.

Take an HQ-applying routine that opens a scope and saves part of the data. It then calls a helper that opens its own scope, saves, and disposes. Finally it saves the rest. Under the present lines, `Suppressed` is true, true, then false for that last save, so those rows are queued as outgoing sync items. Under the new lines it stays true for all three saves and becomes false only when the outer scope closes. Double disposal fails the same way. A scope disposed a second time after an outer scope has started would clear that outer scope's flag, where the second call should do nothing.

I considered two lighter fixes. The first has `FromHq` capture the previous bool and has `Dispose` write that back. That fixes properly ordered nesting but still breaks in two cases. If an outer scope is disposed before an inner one, it writes `false` while the inner scope is live. A repeated `Dispose` also writes a stale value back. The second fix is an `AsyncLocal<int>` depth counter. It survives out-of-order disposal, but a double dispose decrements twice and can hide a live scope. It also cannot tell which scope is closing. Both problems come from the scope having no identity of its own.

So I am replacing the bool with a chain of scope objects. The `AsyncLocal` holds the most recently opened scope. Each scope keeps a reference to the one that was current when it opened, plus a disposed mark that flips exactly once through `Interlocked.Exchange`. `FromHq` creates a scope whose parent is the current one and makes it current. `Suppressed` walks from the current scope up through the parents and returns true if any of them is undisposed. `Dispose` marks the scope once and returns at once on a second call. If the scope is still current in this flow, `Dispose` moves current to the nearest undisposed ancestor, or to null. If the scope is not current, marking it is enough, because `Suppressed` skips disposed links.

Several edge cases follow from that design. A single scope behaves exactly as today: true inside, false after disposal. If the outer scope is disposed first, `Suppressed` stays true because the inner scope is still live. When the inner scope then closes, the walk skips the dead outer link and lands on whatever was current before both. A scope disposed from a different async flow than the one that opened it cannot touch that flow's `AsyncLocal`. The disposed mark is shared, though, so the opening flow stops seeing it as live. `AsyncLocal` values still flow only downward. A scope opened inside an async method ends when that method's context unwinds, just as the bool did. The comment in `FromHq` about the method being synchronous still holds and only needs to speak of the scope rather than the value.

Callers see no change in shape. `FromHq` still returns `IDisposable`, `Suppressed` is still a static bool, and `IsEnabled`, `Set` and `SyncMap` are untouched. The private `Restore` type and the `Suppress` field disappear, but nothing outside the class can reach them. `Interlocked` and `Volatile` come from `System.Threading`. The file already relies on that namespace through implicit usings for `AsyncLocal`, so no import is needed. The header comment describes a flag that `FromHq` raises until disposal, and it has to change to describe the chain and the nesting rule.

Tests should pin down four things. First, nested scopes: `Suppressed` is true after the inner dispose and false after the outer. Second, reversed disposal order gives the same end result. Third, disposing a scope twice inside a later live scope leaves `Suppressed` true. Fourth, a scope disposed inside a `Task.Run` child no longer counts in the parent flow. An existing-style outbox test should also check that no queue items appear for saves made after an inner scope closes, while an outer scope is still open.

@@ -1,9 +1,10 @@
 /*
  * Holds process-wide sync switches and maps domain entities to sync records. SyncOutboxState keeps
- * an enabled flag per database file, keyed by full path without regard to case. It also keeps an
- * async-flow flag that FromHq raises until the returned object is disposed, and Suppressed reads
- * that flag. SyncMap copies sales, refunds, transfers and products field by field into their sync
- * record types.
+ * an enabled flag per database file, keyed by full path without regard to case. It also keeps a
+ * chain of HQ scopes that flows with async work: FromHq opens a scope, and Suppressed stays true
+ * while any scope in the current flow is undisposed, so a nested scope closing does not end an outer
+ * one, and disposing a scope twice has no further effect. SyncMap copies sales, refunds, transfers
+ * and products field by field into their sync record types.
  */
 using System.Collections.Concurrent;
 using CalleLix.Application;
@@ -31,21 +32,51 @@
     /// </summary>
     public static void Set(string dataSource, bool enabled) => On[Key(dataSource)] = enabled;
 
-    private static readonly AsyncLocal<bool> Suppress = new();
+    private static readonly AsyncLocal<Scope?> Current = new();
 
-    public static bool Suppressed => Suppress.Value;
+    /// <summary>
+    /// True while any HQ scope opened in the current flow, or in a flow it came from, is still
+    /// undisposed.
+    /// </summary>
+    public static bool Suppressed
+    {
+        get
+        {
+            for (var scope = Current.Value; scope != null; scope = scope.Parent)
+                if (!scope.Disposed) return true;
+            return false;
+        }
+    }
 
     public static IDisposable FromHq()
     {
-        // Because this method is synchronous, the value stays visible to the caller and flows into
-        // async work that the caller starts afterward.
-        Suppress.Value = true;
-        return new Restore();
+        // Because this method is synchronous, the new scope stays current for the caller and flows
+        // into async work that the caller starts afterward. The scope remembers the one it nests
+        // inside, so closing it hands suppression back instead of clearing it.
+        var scope = new Scope(Current.Value);
+        Current.Value = scope;
+        return scope;
     }
 
-    private sealed class Restore : IDisposable
+    private sealed class Scope : IDisposable
     {
-        public void Dispose() => Suppress.Value = false;
+        private int _disposed;
+
+        public Scope(Scope? parent) => Parent = parent;
+
+        public Scope? Parent { get; }
+
+        public bool Disposed => Volatile.Read(ref _disposed) != 0;
+
+        public void Dispose()
+        {
+            if (Interlocked.Exchange(ref _disposed, 1) != 0) return;
+            if (!ReferenceEquals(Current.Value, this)) return;
+
+            var next = Parent;
+            while (next is { Disposed: true }) next = next.Parent;
+            Current.Value = next;
+        }
     }
 }
 
